When several XBRL tags open at the same spot, one flag decides for all of them whether their facts continue elsewhere. If only some continue, the others are either given a continuation that never follows, or the ones that need it get none. Let callers of StartExportingTags state this for each tag separately, while existing calls keep producing what they produce today.

StartExportingTags takes a sequence of tags and a single areContinuousTags value, and hands that value through WriteAllTags to both WriteTags calls. Inside the loop each tag gets a fresh id from CreateId when the flag is true and null when it is false, and a non-null id is recorded in _continuousTagIdByTagId. The decision is therefore made once per call, although the id and the map entry belong to one tag. Facts that start together need not end together, so a single value cannot describe a mixed group.

Take two tags, A and B, neither overridden, where A ends with this fragment and B goes on. Under the present lines, passing true creates ids for both, so the map also holds an entry for A that no later part should use, and A's element probably points at a continuation that does not exist. Passing false leaves both with null, and B has nothing to continue from. With the pairs (A, false) and (B, true), A gets null and no map entry, while B gets a new id and the only new entry.

I want an overload of StartExportingTags that takes each tag paired with its own flag, with the existing method pairing every tag with areContinuousTags and delegating to it. That leaves one path that opens elements. Calling the present method twice, once per group, is not a good substitute: each non-empty call runs InitializeFromFirstTag and WritePrefix again, so the second group would replace the recorded first tag and the prefix would be written twice. It would also break the rule that overridden tags open before all others, because that ordering is applied within one call. Changing the type of the existing parameter would break current calls for no gain.

The flag has to travel with its tag through the overridden and non-overridden filters, so WriteAllTags and WriteTags take the pairs instead of a separate bool. The filters only look at IsOverridden, so input order within each group holds. An empty sequence still returns before anything is written, and the pairs are still materialised once, so a lazy source is read a single time. A tag id already in the map still makes Add throw, but now only for tags marked as continuing. The date, numeric and text exporters override only the element name and the hooks for attributes, values, prefix and postfix, so they need no change. Code that holds an exporter through an interface probably needs the overload declared there before it can use it; that still has to be checked.

A test should open A and B with mixed flags and check that only B is recorded for continuation. It should also repeat this with an overridden tag placed second in the input, to show that the flag stays with its tag after reordering. Two further cases should call the existing method with true and with false and confirm that all tags, or none, get an id, as now.

@@ -67,17 +67,28 @@
                                        TagSpanStyleContainer spanStyleContainer,
                                        bool areContinuousTags = false)
         {
+            StartExportingTags(tags.Select(t => (Tag: t, IsContinuousTag: areContinuousTags)),
+                               spanStyleContainer);
+        }
+
+        /// <summary>
+        /// Opens all given tags around the same value, but decides for each tag separately whether
+        /// its fact continues elsewhere; only tags marked as continuous get a continuation id.
+        /// </summary>
+        public void StartExportingTags(IEnumerable<(DataInterfaces.IXbrlTag Tag, bool IsContinuousTag)> tagsWithIsContinuousTags,
+                                       TagSpanStyleContainer spanStyleContainer)
+        {
             // Materialised once so the tags can be checked, read for the first element and
             // filtered twice without re-enumerating the source; an empty list returns before any
             // state or output changes.
-            var tagList = tags.ToList();
+            var tagList = tagsWithIsContinuousTags.ToList();
             if (!tagList.Any())
                 return;
 
-            var firstTag = tagList.First();
+            var firstTag = tagList.First().Tag;
             InitializeFromFirstTag(firstTag, spanStyleContainer);
             WritePrefix(firstTag);
-            WriteAllTags(tagList, areContinuousTags);
+            WriteAllTags(tagList);
             WereStartTagsAlreadyExported = true;
         }
 
@@ -177,22 +188,22 @@
             IsHiddenTag = firstTag.IsHidden;
         }
 
-        private void WriteAllTags(IReadOnlyCollection<DataInterfaces.IXbrlTag> tags, bool areContinuousTags)
+        private void WriteAllTags(IReadOnlyCollection<(DataInterfaces.IXbrlTag Tag, bool IsContinuousTag)> tags)
         {
             // Overridden tags are opened before the rest, and within each group the input order is
             // kept.
-            WriteTags(tags.Where(t => t.IsOverridden), areContinuousTags);
-            WriteTags(tags.Where(t => !t.IsOverridden), areContinuousTags);
-        }
-
-        private void WriteTags(IEnumerable<DataInterfaces.IXbrlTag> tags, bool areContinuousTags)
-        {
-            foreach (var tag in tags)
+            WriteTags(tags.Where(t => t.Tag.IsOverridden));
+            WriteTags(tags.Where(t => !t.Tag.IsOverridden));
+        }
+
+        private void WriteTags(IEnumerable<(DataInterfaces.IXbrlTag Tag, bool IsContinuousTag)> tags)
+        {
+            foreach (var (tag, isContinuousTag) in tags)
             {
                 // For continuous tags, each tag gets a fresh NCName id built from a new GUID and
                 // recorded in the map; Add throws ArgumentException if the tag id is already
                 // there, for example from an earlier export on the same exporter.
-                var continuousTagId = areContinuousTags ? CreateId() : null;
+                var continuousTagId = isContinuousTag ? CreateId() : null;
                 if (continuousTagId != null)
                     _continuousTagIdByTagId.Add(tag.Id, continuousTagId);
 
